The running, future and past league list replies each carry their own copy of the same parsing steps. Each copy reads "count", skips everything when it is zero, walks the "leagues" list and builds PBLeague objects. The three copies differ only in the event names they raise. Any fix or adjustment to how a league list is read has to be made three times and can drift between them. The list parsing should live in one place. Every event, its payload, the zero-count silence and the exceptions thrown on malformed replies must stay exactly as they are.

Today RunningLeaguesResponse, FutureLeaguesResponse and PastLeaguesResponse each override Parse with nearly the same body. After base.Parse they check for REQ_STATUS.OK and cast raw_data to IDictionary<string, object>. They read data["count"] as a long and narrow it to int. When the count is positive, they cast data["leagues"] to List<object>, build a PBLeague for each entry through update, and raise the class's own success event. The failure branch raises the class's own failure event with the response cast to PBException. The only differences are the two event name strings and a few comments. The Running copy carries the fullest comments about the long-to-int narrowing and about the list length not being checked against count.

The duplicated part is the count check and the list walk. That is where a future change to list parsing would go, for example a different element shape or a different way of reading the count. Because it is copied three times, such a change is easy to apply to one list kind and forget in another.

The code suggests two ways to share this. One is an intermediate abstract response class that owns the whole Parse and takes both event names through its constructor. That removes more text, but it changes the base class of three types and moves the failure branch away from each class. A reader would then have to work out the event flow from constructor arguments. The other is a single static helper that turns the reply dictionary into a list of leagues, returning null when there is nothing to report. Each Parse keeps its own status branch and its own RaiseEvent calls in plain sight. I prefer the helper. It removes exactly the duplicated logic and leaves the class hierarchy the callers build on untouched. The three constructors, their parameters and the Parse entry point stay the same, so building a response and calling res.Parse(output) works as before.

The helper takes the dictionary and reads count with the same (int)((long)...) cast. If count is zero or less, it returns null. Otherwise it casts "leagues" to List<object>, builds the PBLeague list through update and returns it. In each Parse, the count block collapses to one call and a null check around the unchanged RaiseEvent line. The helper is an internal static class in the same namespace, so nothing outside the assembly sees it.

The semantics need care. The original condition is count > 0, so a negative count also raises nothing. Returning null for count <= 0 keeps that exactly. An empty "leagues" list with a positive count used to raise the success event with an empty list. The helper returns an empty, non-null list in that case, so the event still fires with zero items. The order of dictionary access is unchanged: "count" first, then "leagues" only if the count is positive. So a reply with count 0 and no "leagues" key still never touches the missing key.

Exceptions also stay where they were. A missing "count" throws KeyNotFoundException, and a count boxed as something other than long throws InvalidCastException. A positive count with no "leagues" key throws KeyNotFoundException. All of these now come from inside the helper, but they still propagate out of Parse unchanged, because nothing catches them on either path.

Two examples make this concrete. A reply whose data is {"count": 2, "leagues": [a, b]} gives, before and after, one OnFutureLeaguesRetrieved event carrying two PBLeague objects built from a and b, with the request's TAG. A reply with {"count": 3, "leagues": [a]} gives, before and after, an OnPastLeaguesRetrieved event with a single league, because the list length is still not compared with count. A reply with {"count": 0} raises nothing for any of the three classes, both now and after the change.

The comments need mending along with the code. The explanation of the long narrowing and of the unchecked list length moves onto the helper, where the code it describes now lives. The Running class keeps a short note that a zero count yields no list and no event. The Past class comment says the count is read as long in that method, which will no longer be true there, so it shrinks to the part that still holds. The Future comment pointing at the Running behaviour stays accurate. The file header says the list classes share the same shape. That becomes more precise as: they share one parsing helper and differ only in event names.

LeagueDetailsResponse and LeagueJoinResponse parse a single league and an optional segment, which is a different shape. Folding them into the helper would only add branches, so they stay as they are.

A test should feed each of the three list responses an OK reply with a positive count and check that the right event fires with the right number of leagues and the request's TAG. It should feed count 0 with no "leagues" key and check that no event fires and nothing throws. It should feed a positive count with a shorter list and check that the event carries the list's length. A non-OK status should still raise the matching failure event with the response as the PBException.

@@ -3,8 +3,8 @@
  * raw_data. On OK it casts raw_data to a dictionary, builds PBLeague or PBLeagueSegmentInfo
  * objects through their update methods, and raises the matching success event in
  * Miveria.Events.Leagues with the request's TAG. Any other status raises the matching failure
- * event, passing the response itself as the PBException. The list classes share the same shape and
- * differ only in event names.
+ * event, passing the response itself as the PBException. The list classes share one parsing helper
+ * and differ only in event names.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,33 @@
 
 namespace Miveria.Internal.Modules.Leagues
 {
+    internal static class LeagueListParser
+    {
+        // JSON numbers arrive as long and are narrowed to int. A count of 0 or less gives null, so
+        // the caller raises no event of either kind.
+        public static List<PBLeague> ReadLeagues(IDictionary<string, object> data)
+        {
+            int count = (int) ((long)data["count"]);
+
+            if(count <= 0)
+                return null;
+
+            // The "leagues" list must be present whenever count is positive. Its length is not
+            // compared with count, so the result holds however many entries the list holds.
+            var raw_leagues = ((List<object>) data["leagues"]);
+
+            var leagues = new List<PBLeague>();
+            foreach(var raw_league in raw_leagues)
+            {
+                var l = new PBLeague();
+                l.update(raw_league);
+                leagues.Add(l);
+            }
+
+            return leagues;
+        }
+    }
+
     internal class RunningLeaguesResponse : BaseResponse
     {
         PBUser user;
@@ -32,25 +59,11 @@
             {
                 var data = (IDictionary<string, object>) this.raw_data;
 
-                // JSON numbers arrive as long and are narrowed to int. When count is 0, no event
-                // of either kind is raised.
-                int count = (int) ((long)data["count"]);
-
-                if(count > 0)
-                {
-                    // The "leagues" list must be present whenever count is positive. Its length is
-                    // not compared with count, so the event carries however many entries the list
-                    // holds.
-                    var raw_leagues = ((List<object>) data["leagues"]);
-
-                    var leagues = new List<PBLeague>();
-                    foreach(var raw_league in raw_leagues)
-                    {
-                        var l = new PBLeague();
-                        l.update(raw_league);
-                        leagues.Add(l);
-                    }
-
+                // When count is 0 no list comes back, and no event of either kind is raised.
+                var leagues = LeagueListParser.ReadLeagues(data);
+
+                if(leagues != null)
+                {
                     Miveria.Events.Leagues.RaiseEvent("OnRunningLeaguesRetrieved", leagues, this.request.TAG);
                 }
             }
@@ -86,20 +99,10 @@
             {
                 var data = (IDictionary<string, object>) this.raw_data;
 
-                int count = (int) ((long)data["count"]);
-
-                if(count > 0)
-                {
-                    var raw_leagues = ((List<object>) data["leagues"]);
-
-                    var leagues = new List<PBLeague>();
-                    foreach(var raw_league in raw_leagues)
-                    {
-                        var l = new PBLeague();
-                        l.update(raw_league);
-                        leagues.Add(l);
-                    }
-
+                var leagues = LeagueListParser.ReadLeagues(data);
+
+                if(leagues != null)
+                {
                     Miveria.Events.Leagues.RaiseEvent("OnFutureLeaguesRetrieved", leagues, this.request.TAG);
                 }
             }
@@ -133,22 +136,11 @@
             {
                 var data = (IDictionary<string, object>) this.raw_data;
 
-                // Same flow as the running list: count is read as long, and nothing is raised when
-                // it is 0.
-                int count = (int) ((long)data["count"]);
-
-                if(count > 0)
-                {
-                    var raw_leagues = ((List<object>) data["leagues"]);
-
-                    var leagues = new List<PBLeague>();
-                    foreach(var raw_league in raw_leagues)
-                    {
-                        var l = new PBLeague();
-                        l.update(raw_league);
-                        leagues.Add(l);
-                    }
-
+                // Same flow as the running list: nothing is raised when count is 0.
+                var leagues = LeagueListParser.ReadLeagues(data);
+
+                if(leagues != null)
+                {
                     Miveria.Events.Leagues.RaiseEvent("OnPastLeaguesRetrieved", leagues, this.request.TAG);
                 }
             }
